When a CJK layout, diglot running header source or diglot column layout ends up in a log line, a value with no matching member appears as a bare decimal number. An option that was never set reads as just "0", with no hint of which option it belongs to, and a stray CJK value cannot be compared with the hexadecimal declarations. Provide log text for these three option sets that names the option set, the member and the number, and tells unset from unknown values. CJK numbers should be in hexadecimal. Existing members, numbers and default text must stay as they are.

Three of the enums here have no member for zero. CJKLayoutEnum has only Horizontal and Vertical, with large hexadecimal values, and DiglotRunningHeaderSources and DiglotColumnLayouts both begin at 1. The comments on the two diglot enums already say that the default value 0 matches no named member. A field of one of these types that nobody assigns therefore holds a value that the enum itself cannot name, and that is exactly the state somebody reading a log wants to recognise.

The cause is how .NET formats enums. ToString gives the member name when there is one and otherwise falls back to the decimal number. An unset DiglotRunningHeaderSources comes out as "0", and so do an unset DiglotColumnLayouts and an unset CJKLayoutEnum. Unless the log call adds its own label, the three cannot be told apart. CJKLayoutEnum has a further difficulty: its members are declared in hexadecimal, so a decimal fallback has to be converted before it can be compared with the source.

The obvious alternative is to give each enum a named member for 0. I decide against that because it changes the option sets themselves. Enum.IsDefined would start accepting 0, anything that enumerates the members would gain an entry, and a switch elsewhere might need another case. For a diagnostic need that is too much. Extension methods leave the declarations and their numbers alone, and ToString keeps giving what it gives today, so code that relies on that text is not disturbed.

I add one ToLogText overload for each of the three types rather than a single method for every enum. A general method would offer itself on enums where 0 is an ordinary member, and it could not know that CJK numbers read best in hexadecimal. The overloads share a private helper that takes the value, its integer and a number format, so the wording is the same everywhere. The helper asks Enum.IsDefined first, and only for an unnamed value does it choose between "not set" for zero and "unknown" for anything else.

Some examples make the difference plain. Today default(DiglotRunningHeaderSources) formats as "0"; ToLogText gives "DiglotRunningHeaderSources: not set (0)". A 3 cast to DiglotColumnLayouts, which stops at 2, formats as "3" and becomes "DiglotColumnLayouts: unknown (3)". That mix-up is easy to make, because 3 is a valid running header source. For CJKLayoutEnum, a value one above Vertical formats as "1986359925" and becomes "CJKLayoutEnum: unknown (0x76657275)", which can be held directly against the declared 0x76657274. A named value keeps its name and gains context: "CJKLayoutEnum: Vertical (0x76657274)".

There are a few edges to settle. Both CJK constants fit in a signed int, so the cast is safe, and eight hexadecimal digits cover any int, including a negative one. Formatting uses the invariant culture so that the text does not vary with the user's settings. Zero counts as "not set" although somebody could have assigned it deliberately; since no member has that number in any of the three enums, I think this is the most useful reading. Because the IsDefined test comes first, a member for 0 added later would simply be reported by its name.

The file needs System for Enum and Type and System.Globalization for the culture. The header comment and the comments on the three enums should mention the log text, so that somebody who meets an unset value there learns how to report it. Existing uses are untouched: the breaking-change table that sets OverrideCallers to true and the code that picks between FooterPageNumber and NoHeaders involve neither these enums nor the new methods. Log calls still have to call ToLogText to benefit, and finding those places is a separate step.

A test should pin down the exact text for a named member, for zero and for an unnamed non-zero value of each type, with the CJK cases checking the prefix and the eight digits. It is also worth asserting that plain ToString on an unset value still returns "0", since leaving that alone is part of the point.

@@ -1,8 +1,12 @@
 /*
  * Declares the option sets the publishing code uses for page headers, text composers, copy-fitting
  * adjustments, diglot layout, captions and layout behaviour switches. Most members have explicit
- * numbers, so those values do not depend on the order of the members.
+ * numbers, so those values do not depend on the order of the members. EnumLogText, at the end, gives
+ * log text for the enums that have no member for 0.
  */
+using System;
+using System.Globalization;
+
 namespace PublishingAssistant
 {
     public enum FirstPageHeadersOptions
@@ -143,7 +147,8 @@
     }
 
     /// <summary>
-    /// When CJK documents may be set horizontally or vertically
+    /// When CJK documents may be set horizontally or vertically. No member has the default value 0;
+    /// ToLogText reports it as not set and gives numbers in hexadecimal, as they are declared here.
     /// </summary>
     public enum CJKLayoutEnum
     {
@@ -154,6 +159,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the default value 0 matches no named member.
+        /// ToLogText reports it as not set.
         /// </summary>
         PrimaryText = 1,
         SecondaryText = 2,
@@ -164,10 +170,46 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the default value 0 matches no named member here either.
+        /// ToLogText reports it as not set.
         /// </summary>
         PrimaryTextInLeftColumn = 1,
         PrimaryTextInOutsideColumn = 2,
 
     }
 
+    /// <summary>
+    /// Log text for the enums that have no member for 0. Their ToString gives only a decimal number
+    /// for an unnamed value; ToLogText also names the enum and tells unset from unknown values.
+    /// </summary>
+    public static class EnumLogText
+    {
+        public static string ToLogText(this CJKLayoutEnum layout)
+        {
+            return Describe(layout, (int)layout, "0x{0:X8}");
+        }
+
+        public static string ToLogText(this DiglotRunningHeaderSources source)
+        {
+            return Describe(source, (int)source, "{0}");
+        }
+
+        public static string ToLogText(this DiglotColumnLayouts layout)
+        {
+            return Describe(layout, (int)layout, "{0}");
+        }
+
+        private static string Describe(Enum value, int number, string numberFormat)
+        {
+            Type enumType = value.GetType();
+            string name;
+            if (Enum.IsDefined(enumType, value))
+                name = value.ToString();
+            else
+                name = number == 0 ? "not set" : "unknown";
+
+            string numberText = string.Format(CultureInfo.InvariantCulture, numberFormat, number);
+            return enumType.Name + ": " + name + " (" + numberText + ")";
+        }
+    }
+
 }
